SetManifestUrls is meant to make lookups use the new manifest URLs, but a lookup already waiting on a download ignores the change. When the old download finishes, its manifest is kept as the current one, so that lookup and every later one get entries from the old server until the URLs are set again. A failed old download can likewise lead to the new fallback being used without the new primary ever being asked. We want manifest lookups to answer only from the URLs in force when they finish, including ones already running when the URLs change.

The provider keeps three loose fields: the primary URL, the fallback URL and the manifest. SetManifestUrls overwrites the two URLs and sets manifest to null, and its comment promises that the next lookup will download again from the new URLs. That holds only if nothing is being downloaded at that moment. LoadManifest yields on a WWW and, when it resumes without an error, writes whatever it parsed into the shared manifest field. Nothing there records which URLs the answer belongs to, so clearing the field does not stop an older download from filling it again.

Take a lookup that starts while the primary is A and the fallback is FA. It finds manifest null and waits on A. Meanwhile SetManifestUrls is called with B and FB, and manifest is set to null, which it already was. Then A answers. Under the present lines its manifest goes into the field, the second null check is skipped, and the lookup takes its versions from A. Worse, the field now holds A's manifest, so later lookups see a non-null manifest and never ask B at all. If another lookup has already loaded B in the meantime, A's late answer simply overwrites it.

The failing case goes wrong differently. Suppose A returns an error after the URLs have changed. The field is still null, so the routine goes on to the fallback and reads fallbackManifestUrl at that point, which is now FB. If FB answers, its manifest is kept and B is never tried, although the fallback is supposed to come into play only when the primary gave nothing. The primary that failed was the old one.

The root cause is that the URLs and the manifest they produced are one piece of state held as three independent fields. I therefore put them into one small nested class, ManifestSource, and hold a single reference to the current one. SetManifestUrls replaces that reference with a fresh source that has no manifest. The comparison a lookup needs after each wait becomes a plain reference check: is the source I began with still the one in force?

In the lookup routine the two download steps go inside a do/while loop. Each pass takes the current source, downloads the primary if that source has no manifest, and then the fallback if there is still none and the source has not been replaced. If the source was replaced during the pass, the loop goes round with the new one. In the first example, A's answer is dropped, the lookup starts again with B, and the entry comes from B's manifest. In the second, FB is asked only after B itself has given no manifest.

LoadManifest gets the source it is loading for as a parameter and stores its result there, but only while that source is still current. I could let it fill the outdated source harmlessly, since nobody would read from it, but then it would parse a manifest just to throw it away, and an unreadable answer from an abandoned URL could still throw in a lookup that no longer cares about it. Checking before parsing avoids both. I leave the nesting of coroutines as it is: the routine still yields LoadManifest, which still yields the WWW, so I rely on nothing new from the Wooroutine machinery.

I considered two smaller fixes. Comparing the URL strings after the wait would miss a call that sets the same URLs again; today that call clears the manifest, so I read it as a request for a fresh copy, and a download begun before it should not satisfy it. A counter bumped in SetManifestUrls would catch that case, but each routine would then have to carry the counter and both URLs across its waits, and forgetting one of them would bring back exactly the mix of an old primary with a new fallback. One object replaced as a whole makes that mix impossible.

The cost is that a lookup caught by a change takes longer, because it waits for the old download to end and then for the new one. I do not try to abort the running request; that would need the provider to track live requests, for little gain. The loop can repeat only when SetManifestUrls is called again during a pass, so with settled URLs it runs once. The provider starts with a source whose URLs are both null, which matches the unset fields of today for a lookup made before any URLs are given.

The public surface stays the same. DownloadService constructs the provider and then calls SetManifestUrls with a primary and a fallback, and that works unchanged. Choosing the entry also stays as it is: the highest fileVersion wins, and the bundled entry is returned when there are no versions. A lookup settled by a bundled entry before this point never reaches the loop, so a URL change does not affect it.

A test should hold the first download open, change the URLs, then let it finish, and check that both the waiting lookup and a later one return entries from the new primary. A second should make the old primary fail after the change and assert that the new primary is asked before the new fallback. A third should set identical URLs during a download and expect a second request. With no change during the wait, a successful primary should still mean a single request and no fallback. Since WWW is created directly here, such tests probably need a small local server or files served by URL.

@@ -12,14 +12,14 @@
 	/// <summary>
 	/// Reads the server manifest (primary URL, else the fallback) once and maps each relative path
 	/// to its newest entry; files shipped in the streaming assets are the bundled versions.
+	/// A manifest lookup answers from the URLs in force when it finishes, not those it began with.
 	/// </summary>
 	public class SBSManifestProvider : AManifestProvider
 	{
 		public static readonly string prefixedBundledDirectory = "file://" + Application.streamingAssetsPath + "/";
 
-		string primaryManifestUrl;
-		string fallbackManifestUrl;
-		SBSManifest manifest;
+		// The URLs in force and the manifest they gave; SetManifestUrls replaces it as a whole.
+		ManifestSource source = new ManifestSource(null, null);
 
 		public SBSManifestProvider(string sbsId)
 		{
@@ -27,10 +27,9 @@
 
 		public void SetManifestUrls(string primaryManifestUrl, string fallbackManifestUrl)
 		{
-			this.primaryManifestUrl = primaryManifestUrl;
-			this.fallbackManifestUrl = fallbackManifestUrl;
-			// Dropping the manifest makes the next lookup download it again from the new URLs.
-			manifest = null;
+			// The new source holds no manifest, so the next lookup downloads it from the new URLs.
+			// Lookups still waiting on the old source notice the change and start again.
+			source = new ManifestSource(primaryManifestUrl, fallbackManifestUrl);
 		}
 
 		public override Wooroutine<IManifestEntry> GetManifestEntry(string url, AssetVersionMode assetVersionMode)
@@ -49,23 +48,31 @@
 				yield return bundled;
 				yield break;
 			}
-			if (manifest == null)
+			ManifestSource current;
+			do
 			{
-				yield return LoadManifest(primaryManifestUrl);
+				// The source may be replaced while a download runs, so each pass keeps to the one
+				// it began with and goes round again if that one is no longer in force.
+				current = source;
+				if (current.Manifest == null)
+				{
+					yield return LoadManifest(current, current.PrimaryUrl);
+				}
+				// The fallback is tried only when the primary of the same source gave no manifest;
+				// while none is held, every lookup downloads again.
+				if (current.Manifest == null && current == source)
+				{
+					yield return LoadManifest(current, current.FallbackUrl);
+				}
 			}
-			// The fallback is tried only when the primary gave no manifest; while none is held,
-			// every lookup downloads again.
-			if (manifest == null)
-			{
-				yield return LoadManifest(fallbackManifestUrl);
-			}
-			var versions = manifest == null ? null : manifest.GetValueOrDefault(relativePath);
+			while (current != source);
+			var versions = current.Manifest == null ? null : current.Manifest.GetValueOrDefault(relativePath);
 			// The highest fileVersion wins; for example, versions 3, 7 and 5 give 7. For equal
 			// versions the later one in the list wins, because OrderBy is stable.
 			yield return versions == null || versions.Count == 0 ? bundled : (IManifestEntry)versions.OrderBy(entry => entry.fileVersion).Last();
 		}
 
-		IEnumerator LoadManifest(string manifestUrl)
+		IEnumerator LoadManifest(ManifestSource target, string manifestUrl)
 		{
 			if (string.IsNullOrEmpty(manifestUrl))
 			{
@@ -73,10 +80,27 @@
 			}
 			var www = new WWW(manifestUrl);
 			yield return www;
-			if (string.IsNullOrEmpty(www.error))
+			// An answer for URLs that were replaced during the download is dropped unread.
+			if (target == source && string.IsNullOrEmpty(www.error))
 			{
-				manifest = JsonConvert.DeserializeObject<SBSManifest>(www.text);
+				target.Manifest = JsonConvert.DeserializeObject<SBSManifest>(www.text);
 			}
+		}
+
+		/// <summary>
+		/// One pair of manifest URLs and, once downloaded, the manifest they gave.
+		/// </summary>
+		class ManifestSource
+		{
+			public ManifestSource(string primaryUrl, string fallbackUrl)
+			{
+				PrimaryUrl = primaryUrl;
+				FallbackUrl = fallbackUrl;
+			}
+
+			public string PrimaryUrl { get; private set; }
+			public string FallbackUrl { get; private set; }
+			public SBSManifest Manifest { get; set; }
 		}
 
 		class BundledEntry : IManifestEntry
